The medley result screen says the same things several times over. The game type selection spells out a case that only repeats its default, each player's id is fetched again through the same long lookup at every use, the two upload callbacks carry near-identical bodies, and each network state logs and opens the error dialog with its own copy of the calls. A fix in one copy is easily missed in another. Please tidy this so that each rule stands in one place. Uploads, sprites, log texts, dialog keys and their order must all stay exactly as they are.

The result screen does a handful of small jobs, and most of them are written out more than once. None of it is wrong today. The risk is in upkeep: somebody who adjusts how an upload outcome is handled, or how a player's id is reached, has to find every copy and change each one alike. I want each rule stated once, with the observable behaviour untouched.

The game type comes first. The variable starts at 304, then a switch on the "medley_index1" setting assigns 304 again for "medley_type_01_501" and 305 for "medley_type_01_701". The first case does nothing the initial value has not already done, so the whole block is really one question: is the setting "medley_type_01_701"? A single conditional expression says that. Comparing a null string with == is safe in C#, so a missing setting still falls to 304.

Concretely, with "medley_type_01_701" the present switch overwrites 304 with 305, and the comparison gives 305 directly. With "medley_type_01_501" the switch writes 304 over 304, and the comparison is false and gives 304. With null, no case matches and 304 survives; the comparison is false there as well. I keep a comment that names the "medley_type_01_501" setting, because otherwise a reader searching for that string would no longer learn that it is an expected value.

Next is the player id. The chain GM.GJ.GetPlayer(...).PlayerEntiy.dranetecId appears five times: twice to fill the array of swapped ids, then in the skip check, the empty check and the upload arguments. A small GetDranetecId(int playerNumber) method holds that chain, and the loop reads the id into a local once per player. That also makes it plain that the three uses in the loop concern the same value, which the repeated lookups leave the reader to work out.

Reading the id once instead of up to three times per pass is only equivalent if GetPlayer and the id behind it are plain lookups that do not change while the loop runs. That is probably so, since the present code already treats the repeated reads as interchangeable: it tests one and uploads another. If the value could shift between reads, the single read would be the safer of the two anyway.

The array of swapped ids deserves care. A tempting simplification is to drop it and work out the opponent's number inside the loop, for example with a conditional on i. That would change two things. The ids of players 2 and 1 are now read before the loop starts, so a failure to reach player 2 would surface before any sprite is set. And a third player who reaches the upload now runs off the end of a two-element array, whereas a conditional would quietly pair that player with player 1.

So I keep the array and only shorten it to an initializer holding GetDranetecId(2) and GetDranetecId(1). Initializer elements are evaluated left to right, so player 2 is still read first, and the length is still two. I also rename it opponentIds, which says what it holds; the old name, tempDranetecId, says only that it is a temporary id. It is a local, so nothing outside the method can depend on the name.

Take two players with ids "12" and "34" and an animal_id of 34. Today the array holds "34" and "12", player 1 fails the skip check, gets a sprite and is uploaded as "12" against "34", and player 2 matches "34" and is skipped. After the change the array has the same two entries, the local for player 1 is "12", the upload carries "12" and "34", and player 2 is skipped again. If player 1 had an empty id instead, the sprite would still be set and the upload still passed over.

The configured id is stored as an int and turned into a string on every pass. Converting it once, where it is read, gives the same string, because the int never changes. The existing comment about comparing it as a string stays true. I leave the empty check as a comparison with string.Empty and do not widen it to cover null, since that would stop an upload that is attempted today.

The two upload callbacks share a shape: on success, log a message and call CancelUpload; on failure, log another message. They differ in their texts, and OnGameResultUpload_CallBack also opens the error dialog on failure. I put the shared part into HandleUploadResult, which takes the outcome and the two messages. The dialog stays in the callback that needs it. Passing a flag or a dialog key into the shared method would make the medley callback carry an argument it has no use for.

The log texts look inconsistent, with "Medley" in one and "medley" in another and a double space in "data callback  failed". I pass them through exactly as they stand, since someone may be filtering on them and correcting wording is not the purpose here. Order holds too: on failure the general callback logs first and then shows "MNetWrokError", just as now. Both callback names and signatures remain, so the registration and unregistration of the medley one are unaffected.

In OnNetState_CallBack each of the three cases logs the state's name and shows a dialog key. Only the key really varies, because the logged text is the name of the enum member being matched. I let the switch choose the key and follow it with one log call and one Show call. A default branch returns early, which preserves the rule that any other state does nothing, and the compiler needs it in order to accept the key as assigned.

For OFFLINE, the present code logs "OFFLINE" and shows "MNetWorkOffline". The new code sets the key to "MNetWorkOffline", logs state.ToString(), which yields "OFFLINE", and shows the key. This relies on the enum not giving a second name to the same value, which is very unlikely for a connection state but worth a glance. A table from state to key would also work, but for three entries a switch is easier to read. The misspelt keys stay as they are because they probably match localisation entries. SetResultSprite gets the same treatment on a smaller scale: both branches assign spriteName, so one assignment with a conditional value is enough.

A test should pin down the outcomes that could slip. Those are 305 for "medley_type_01_701" and 304 for null and "medley_type_01_501"; each of two players uploaded with the other's id; no sprite or upload for the player matching animal_id; and a sprite but no upload for an empty id. On the callback side, it should check that CancelUpload happens only on success, that the dialog opens only when the general callback fails, and that an unlisted network state neither logs nor opens anything.

@@ -33,33 +33,22 @@
 		GM.NM.GameNet.Reg_UploadMedleyResult(OnMedleyGameResultUploadCallback,true);
 
 
-		// 304 is the default: "medley_type_01_501" keeps it, "medley_type_01_701" gives 305, and
-		// any other or null setting also keeps 304.
-		int gameTypePixiu = 304;
-		switch(GM.GJ.GetConfigur<string>("medley_index1",null))
-		{
-		case "medley_type_01_501":
-			gameTypePixiu = 304;
-			break;
-		case "medley_type_01_701":
-			gameTypePixiu = 305;
-			break;
-		}
+		// "medley_type_01_701" gives 305. Every other setting gives 304, which covers both
+		// "medley_type_01_501" and null.
+		int gameTypePixiu = GM.GJ.GetConfigur<string>("medley_index1",null) == "medley_type_01_701" ? 305 : 304;
 
-		// The ids are stored in swapped order, so indexing with i-1 below gives player 1 the id of
-		// player 2 and player 2 the id of player 1. The loop therefore relies on at most two
-		// players.
-		string[] tempDranetecId = new string[2];
-		tempDranetecId[0] = GM.GJ.GetPlayer(2).PlayerEntiy.dranetecId;
-		tempDranetecId[1] = GM.GJ.GetPlayer(1).PlayerEntiy.dranetecId;
+		// The ids are stored in swapped order, so indexing with i-1 below gives each player the id
+		// of the other one. The loop therefore relies on at most two players.
+		string[] opponentIds = { GetDranetecId(2), GetDranetecId(1) };
 
 
 		// The configured id is compared as a string, so a player whose id reads, for example, "7"
 		// when animal_id is 7 is skipped entirely and gets neither a sprite nor an upload.
-		int PixiuDranetecId = GM.GJ.GetConfigur<int>("animal_id",null);
+		string animalId = GM.GJ.GetConfigur<int>("animal_id",null).ToString();
 		for(int i =1;i<= GM.GJ.PlayerCount;i++)
 		{
-			if(GM.GJ.GetPlayer(i).PlayerEntiy.dranetecId == PixiuDranetecId.ToString())
+			string dranetecId = GetDranetecId(i);
+			if(dranetecId == animalId)
 			{
 				continue;
 			}
@@ -68,30 +57,44 @@
 			SetResultSprite(GM.GJ.GetPlayer(i).Rank);
 
 			// A player with an empty id still sets the sprite but uploads nothing.
-			if(GM.GJ.GetPlayer(i).PlayerEntiy.dranetecId == string.Empty)
-			continue;
+			if(dranetecId == string.Empty)
+			{
+				continue;
+			}
 
 			GM.NM.GameNet.UploadMedleyResult(
-				GM.GJ.GetPlayer(i).PlayerEntiy.dranetecId,
+				dranetecId,
 				gameTypePixiu,
-				tempDranetecId[i-1],
+				opponentIds[i-1],
 				"0"
 				,0	
 			);
 		}
 	}
 
+	// Player numbers start at 1.
+	string GetDranetecId(int playerNumber)
+	{
+		return GM.GJ.GetPlayer(playerNumber).PlayerEntiy.dranetecId;
+	}
+
 	void OnMedleyGameResultUploadCallback(bool success)
+	{
+		HandleUploadResult(success,"data callback Medley successfull","data callback medley failed");
+	}
+
+	// Logs the outcome of an upload. Only a success cancels further uploads.
+	void HandleUploadResult(bool success,string successMessage,string failureMessage)
 	{
 		if(success)
 		{
-			Log.w("data callback Medley successfull");
-			GM.NM.GameNet.CancelUpload();  
+			Log.w(successMessage);
+			GM.NM.GameNet.CancelUpload();
 		}else{
-			Log.w("data callback medley failed");
+			Log.w(failureMessage);
 		}
+	}
 
-	}
 	void OnDisable()
 	{
 		GM.NM.GameNet.UnReg_UploadMedleyResult(OnMedleyGameResultUploadCallback);
@@ -99,13 +102,10 @@
 	}
 	void OnGameResultUpload_CallBack(bool success)
 	{
-		if(success)
+		HandleUploadResult(success,"data callback successfull","data callback  failed");
+		// Shows the error dialog only on failure; success just cancels any pending upload.
+		if(!success)
 		{
-			Log.w("data callback successfull");
-			GM.NM.GameNet.CancelUpload();
-		}else{
-			Log.w("data callback  failed");
-			// Shows the error dialog only on failure; success just cancels any pending upload.
 			errorDialog.Show("MNetWrokError");
 		}
 	}
@@ -113,21 +113,24 @@
 	void OnNetState_CallBack(NetManager.State state)
 	{
 		// Each state maps to its own dialog key; any other state does nothing.
+		string dialogKey;
 		switch(state)
 		{
 		case NetManager.State.OFFLINE:
-			Log.w("OFFLINE");
-			errorDialog.Show("MNetWorkOffline");
+			dialogKey = "MNetWorkOffline";
 			break;
 		case NetManager.State.TIMEOUT:
-			Log.w("TIMEOUT");
-			errorDialog.Show("MNextWorkTimeOut");
+			dialogKey = "MNextWorkTimeOut";
 			break;
 		case NetManager.State.ERROR:
-			Log.w("ERROR");
-			errorDialog.Show("MNetWrokError");
+			dialogKey = "MNetWrokError";
 			break;
+		default:
+			return;
 		}
+
+		Log.w(state.ToString());
+		errorDialog.Show(dialogKey);
 	}
 
 	void SetGameNameLabel()
@@ -139,12 +142,7 @@
 	{
 		// Rank 1 shows "you_win" and every other rank shows "you_lose". MakePixelPerfect then
 		// resizes the sprite to the new image.
-		if(orderNumber == 1)
-		{
-			resultSprite.spriteName = "you_win";
-		}else{
-			resultSprite.spriteName = "you_lose";
-		}
+		resultSprite.spriteName = orderNumber == 1 ? "you_win" : "you_lose";
 		resultSprite.MakePixelPerfect();
 	}
 
